Running Setup a second time on a gameplay notification panel breaks it. The panel has already been collapsed, so its width is recorded as zero and it can no longer open to its designed size. An icon caught mid-animation also has its temporary position and size recorded as the resting ones. Setup should be repeatable at any moment, including while a notification is showing. Each repeat should hide the panel instantly if needed, clear the timer, put the icon back at rest, and keep the width and icon values from the first setup.

Setup reads `rect.sizeDelta.x` into `maxWidth` and then sets the panel's width to zero. The comment beside it says that `maxWidth` is the only copy of the authored width. That is fine for one call, but nothing protects that copy from another call. A second Setup reads the width that the first one has zeroed, stores it in `maxWidth`, and the authored value is lost for the lifetime of the object.

Take a panel authored at 420 by 90. The first call stores 420 in `maxWidth` and leaves `sizeDelta` at (0, 90). With the present lines, a second call on the hidden panel stores 0, so a reveal that opens to `maxWidth` has nowhere to go. No exception marks the moment, and the panel simply stops appearing. With the new lines the second call skips the read, `maxWidth` stays 420, and the panel is still collapsed to (0, 90).

The icon has the same weakness in a less obvious form. `defaultIconYOffset` and `defaultIconSize` are taken from wherever the icon is when Setup runs. If the icon rests at y 12 and an animation has carried it to y 30, a second Setup records 30 as the resting offset. Under the new lines the recorded 12 is kept and the icon is moved back to it. The size is handled in the same way, because an enlarged icon would otherwise become the new normal.

I want one private flag, `authoredLayoutCaptured`, that says whether the authored values have been recorded. The obvious shortcut is to test whether `maxWidth` is zero, but that covers only the width. Zero is a legitimate value for the icon's y offset, so it cannot also mean that the offset is unset. I also considered returning early from a repeated Setup. That would leave a showing panel as it is and would skip `CustomSetup`, which runs on every call today and should continue to do so.

A repeat can also arrive while the panel is showing. Today Setup sets `revealTween` to null and `tweenState` to Hidden, which drops the reference without stopping the tween. A running tween could then go on changing a panel that claims to be hidden. Stopping `revealTween` directly from the base is tempting, but the reference may be stale if the tween has finished, and a subclass may have other things in motion. The class already has the right operation in `Hide(true)`, so Setup calls that first and lets the subclass end what it started. `BattleKillNotification` and `NetherWorldNotification` both override `Hide` with the `instant` parameter, so the call reaches their own code.

That call needs two conditions. `tweenState` must differ from Hidden, so that a panel at rest does not go through its hiding logic again for nothing. The flag must also be set, because before the first Setup `tweenState` holds only its default value, which is not necessarily Hidden, and the fields that `Hide` probably relies on are still empty. On a first call the flag is false and `Hide` is never reached. I still have to check that neither override does something unwelcome on an instant hide, such as calling back into Setup.

The order inside Setup matters. `Hide(true)` comes before anything else, while the fields from the previous run are intact. The flag is set only where the icon values are recorded, since the width check near the top has to see false for the whole first run. `CustomSetup` stays last, so a subclass still finds every base field filled. One limit remains: if a first run throws after the width is zeroed but before the icon is recorded, the flag stays false and the next run reads zero. A missing child would probably make that next run fail too, so I leave this case alone.

I also reset `timer` to zero next to `tweenState`. A countdown left over from an interrupted notification has no meaning once the panel is hidden, and it could cut the next one short or prolong it, depending on how the subclass counts. On a first run the field is already zero, so the assignment changes nothing there. Only the icon's y is restored, because y is the only coordinate that is recorded.

One consequence deserves to be stated openly. If code deliberately gives the panel a new width and then calls Setup again, the present lines adopt that width, whereas the new ones keep the first. I think this is the right meaning of an authored width, and the comments should say so. The comments on `CustomSetup` and `Hide` also need to tell subclass authors that the former can run more than once and that the latter can be called from Setup.

A test needs a small concrete subclass that counts its `CustomSetup` and `Hide` calls. It should check that two Setups in a row keep `maxWidth` at 420, leave the width at zero, and never call `Hide`. A second case should put the panel in a state other than Hidden, move and resize the icon, set `timer`, and call Setup. It should then expect exactly one `Hide(true)`, the icon back at its recorded offset and size, `timer` at zero, and a second `CustomSetup`.

@@ -4,6 +4,10 @@
  * the child images and labels by name, marks the tween state Hidden, records the icon's resting
  * position and size, and then calls the subclass's CustomSetup. Subclasses drive the reveal tween,
  * the timer and Hide.
+ *
+ * Setup may run again later. The authored width and the icon's resting values are recorded on the
+ * first run only. A later run hides a panel that is still showing, puts the icon back at rest and
+ * leaves the panel collapsed, ready for the next reveal.
  */
 using Prime31.ZestKit;
 using UnityEngine;
@@ -24,6 +28,7 @@
 	protected ITween<Vector2> revealTween;
 	protected MenuTweenState tweenState;
 
+	// Authored layout, recorded by the first Setup and kept unchanged by later ones.
 	protected float maxWidth;
 	protected float defaultIconYOffset;
 
@@ -48,14 +53,31 @@
 
 	protected float timer;
 
+	// True once maxWidth, defaultIconYOffset and defaultIconSize hold the authored values.
+	private bool authoredLayoutCaptured;
 
+
+	/// <summary>
+	/// Prepares the panel and leaves it hidden. It can be called again at any time, even while the
+	/// panel is showing; the width and icon values from the first call stay in force.
+	/// </summary>
 	public void Setup()
 	{
+		// Only the subclass knows what it has running, so it ends an interrupted notification
+		// itself, while the fields from the previous run are still in place.
+		if (authoredLayoutCaptured && tweenState != MenuTweenState.Hidden)
+		{
+			Hide(true);
+		}
+
 		rect = GetComponent<RectTransform>();
 
-		// The width must be read before the next line zeroes it, because maxWidth is the only copy
-		// of the authored width.
-		maxWidth = rect.sizeDelta.x;
+		// The width must be read before it is zeroed below, because maxWidth is the only copy of
+		// the authored width. On a later run the panel is already collapsed, so it is not read again.
+		if (!authoredLayoutCaptured)
+		{
+			maxWidth = rect.sizeDelta.x;
+		}
 		rect.sizeDelta = new Vector2(0f, rect.sizeDelta.y);
 
 		rewardContainer = BaseMenuUI.FindComponent<Image>(rect, "RewardContainer");
@@ -77,9 +99,18 @@
 
 		revealTween = null;
 		tweenState = MenuTweenState.Hidden;
+		timer = 0f;
 
-		defaultIconYOffset = icon.rectTransform.localPosition.y;
-		defaultIconSize = icon.rectTransform.sizeDelta;
+		if (authoredLayoutCaptured)
+		{
+			RestoreIcon();
+		}
+		else
+		{
+			defaultIconYOffset = icon.rectTransform.localPosition.y;
+			defaultIconSize = icon.rectTransform.sizeDelta;
+			authoredLayoutCaptured = true;
+		}
 
 		// Called last so the subclass sees every field above already filled.
 		CustomSetup();
@@ -90,6 +121,26 @@
 		return tweenState;
     }
 
+	// Puts the icon back at its recorded height and size, wherever an animation left it.
+	private void RestoreIcon()
+	{
+		RectTransform iconRect = icon.rectTransform;
+
+		Vector3 restingPosition = iconRect.localPosition;
+		restingPosition.y = defaultIconYOffset;
+
+		iconRect.localPosition = restingPosition;
+		iconRect.sizeDelta = defaultIconSize;
+	}
+
+	/// <summary>
+	/// Runs at the end of every Setup, so it can run more than once on the same panel.
+	/// </summary>
 	protected abstract void CustomSetup();
+
+	/// <summary>
+	/// Hides the panel. Setup calls this with instant set when it interrupts a showing panel, so an
+	/// instant hide must stop every tween the subclass has started.
+	/// </summary>
 	public abstract void Hide(bool instant = false);
 }
